On the password recovery panel, the send button stays active after a request goes out, and nothing shows that one is under way. An impatient user can press it again and ask for several recovery mails. The button should lock while a request is pending and show the seconds left. It should free itself on a failure, or after half a minute without a result.

OnLogin writes its log line and then starts a coroutine on UserService.Instance.FindPwdByEmail with the text of EmailInputField. Nothing between those two steps records that a request is running, and Btn is not touched, so each further press starts another coroutine with its own callback. The outcome only comes back later through IsSuc, where 0 is idle, 1 is failure and 2 is success. Until then the user has no sign that the press did anything, which is exactly what invites a second one.

I want the lock to begin in OnLogin, just before StartCoroutine. Unity runs a coroutine up to its first yield inside that call, so a callback could in principle set IsSuc straight away; starting the wait first means such a result still finds a wait to end. Btn.interactable goes false there as well, and not on the next frame, so two quick presses cannot both get through. Presses that return earlier in OnLogin never reach this point and cost the user no waiting.

A lock that only a reply could lift would be simpler, but it would leave the button dead if the reply never came or set no result. A fixed delay alone would make someone who mistyped an address sit it out after a failure. So I combine them: SendWaitLeft starts at 30 and Update counts it down, while IsSuc at 1 drops it to zero at once. That check has to run at the top of Update, before the failure value is consumed. Success needs no release of its own, since that branch moves the user on to ServiceActiveHintPanel. I count with Time.unscaledDeltaTime so that a changed time scale does not stretch the wait.

Take a press followed by a failure two seconds later. At present the button accepts presses throughout those two seconds, and three presses start three requests. With the wait, the label carries (30), then (29), the extra presses do nothing, and the frame that sees IsSuc at 1 restores the plain label and the button. If no result arrives, the same happens once 30 seconds have passed. The label is rebuilt only when the whole second changes, and the remaining time is clamped at zero so that a long frame cannot show a negative number. I take entry 1253 to be the button's normal text, which still has to be checked against where the panel sets its labels.

One limit remains: after a timeout and a second press, a late failure from the first request ends the second wait early. That only brings back today's behaviour for that moment, so I accept it. LoginPanel and CodePanel open this panel by name through LoadPanel.AddPanel, and that keeps working. A test should pin down that a second press during the wait starts no request, that a failure frees the button in the next Update, and that silence frees it after 30 seconds with the plain label back.

@@ -43,8 +43,40 @@
     /// it.
     /// </summary>
     int IsSuc = 0;
+
+    /// <summary>
+    /// Longest time in seconds that the send button stays locked when no result arrives.
+    /// </summary>
+    const int SendWaitSeconds = 30;
+    // Seconds left until the send button is freed; 0 means that it is free.
+    float SendWaitLeft = 0;
+    // The number of seconds now shown on the send button; 0 means the plain label.
+    int ShownWait = 0;
+
+    void UpdateSendWait()
+    {
+        if (SendWaitLeft <= 0)
+        {
+            return;
+        }
+        // A failure frees the button at once, so that the address can be corrected and sent again.
+        SendWaitLeft = IsSuc == 1 ? 0 : Mathf.Max(0f, SendWaitLeft - Time.unscaledDeltaTime);
+        Btn.interactable = SendWaitLeft <= 0;
+
+        int left = Mathf.CeilToInt(SendWaitLeft);
+        if (left != ShownWait)
+        {
+            ShownWait = left;
+            string desc = DescFormat.GetWorldStockDesc(1253);
+            Btn.transform.Find("Text").GetComponent<Text>().text = left > 0 ? desc + "(" + left + ")" : desc;
+        }
+    }
+
     void Update()
     {
+        // Must run before IsSuc is consumed below.
+        UpdateSendWait();
+
         if (IsSuc == 2)
         {
             LoadPanel.AddPanel("ServiceActiveHintPanel");
@@ -94,6 +126,9 @@
         }
 
         Debug.Log("ready to login user for " + NameInputField.text);
+        // Lock the button before the request starts, so that a second press cannot send another one.
+        SendWaitLeft = SendWaitSeconds;
+        Btn.interactable = false;
         StartCoroutine(
             UserService.Instance.FindPwdByEmail(string.Empty ,EmailInputField.text, delegate (JsonObject data) {
                 Debug.Log("FindPwdByEmail" + data.ToString());
